When bringing the table design engine up to date fails with an exception, the manager forgets what it was doing. A query change that triggered the attempt counts as handled, so the next request can return an engine built for the old query. If an operation fails midway, the next request builds on a half-transformed engine and may apply operations twice. After a failed attempt, the next request should rebuild from a clean state, repeating the exception while the cause persists, and an unhandled query change should still be reported as changed. Successful requests should behave as now.

The starting point is how getEngine treats its flags. It copies isQueryStateChanged into a local, sets the field to false, and only then decides what to do. That order makes sense when everything goes well: one change leads to one rebuild. But the work that follows can throw, and nothing in the method puts the flag back. From that moment the manager believes the query change has been dealt with, although no engine for the new query exists.

The second weakness sits in applyOperations. Each operation transforms this.engine directly, and only after the loop come processNewLines and requestedOperations.reset(). If a transform throws, the engine already holds the effect of the earlier operations, while the collection has not been told that any of them was consumed. Engine and collection then disagree, and no field records it.

Take a first example. An engine E1 exists, isQueryStateChanged is true, and building the new matrix information throws. Today the caller gets the exception and the flag is left at false. On the next call queryStateChanged is false and this.engine is not null. If the operations are neither fully changed nor modified and the applicable list is empty, the method returns E1, which belongs to the old query, without any sign of trouble.

With the new behaviour the first call still throws the same exception, but isQueryStateChanged ends up true again and isEngineIncomplete is true. The next call reads queryStateChanged as true and goes to fullReset. Either it succeeds and returns an engine for the current query, or it throws again. What it no longer does is quietly hand out E1.

The second example has no query change. The applicable list holds A, B and C, and B throws. Today A is already in the engine and requestedOperations.reset() is never reached, so the next getApplicableList probably returns A, B and C again. If B now succeeds, A has been applied twice. With the new behaviour, the failure sets isEngineIncomplete to true, and the next call takes the reset path, which the header comment describes as a rebuild of the engine alone, so A, B and C meet a fresh engine.

I consider simply not clearing the query flag until the work is done. That looks smaller, but it loses something the present order gives: if updateState(true) or an event arrives while the engine is being built, clearing at the end would wipe it out. Clearing first and restoring on failure keeps such a late change. The restore only ever sets the flag to true, never to false, for the same reason.

Another option is to drop the engine on failure by setting it to null. The existing null check would then send the next call to fullReset, with no new field. It is tempting, but it also replaces the matrix information when the query has not changed and only an operation failed. TableDesignManager hands that matrix information out to its own callers, so I prefer not to swap it without need. A separate flag lets a failed replay lead to reset, the cheaper and more precise path.

I also do not reuse isOperationStateModified for this. That flag belongs to updateOperationState, which takes a bool, so an outside call with false could erase the record of a broken engine. The meaning differs as well: one says the requested operations were changed, the other says the engine cannot be trusted. A private isEngineIncomplete that only the manager sets and clears keeps the two apart.

For the failure path I use try and finally with a completed local rather than a catch block. There is nothing to translate or swallow here; the caller should see exactly the exception it sees today, whatever its type. The finally block runs keepUpdatePending only when completed is still false, so a successful update does not touch the flags a second time.

The choice between the three paths moves into updateEngine so that getEngine is left with the bookkeeping. The conditions stay equivalent: a changed query or a missing engine gives fullReset, fully changed or modified operations give reset, and otherwise a non-empty applicable list is applied. The one new condition is engineIncomplete, which joins the reset branch. As before, hasFullyChanged is not asked when a full reset is already certain.

Some edges need a thought. If the very first build fails before an engine exists, this.engine is still null and the next call goes to fullReset anyway. If it fails after the engine has been created, today the null check no longer helps, and the new flag is what forces a rebuild. If hasFullyChanged or getApplicableList itself throws, the engine is untouched but still marked incomplete; that costs one extra rebuild, which I accept for the sake of a single simple rule.

There are two effects callers can notice. TableDesignManager passes on wasQueryStateChanged, which after a failed query update now answers true instead of false; that is the honest answer, since the change has not been absorbed. And a cause that persists now makes each getEngine call fail again, where today a later call could return the old or half-built engine. I think a repeated exception is better than a grid that does not match its query.

What remains to be checked is that reset copes with matrix information that was linked to the failed engine. Since reset is already the path for modified operations on an existing engine, it probably does. Calls that pass today keep their shape: init, updateState(true) and updateOperationState(true) from TableDesignManager need no adjustment, because no signature changes.

A test should pin down both failures and the normal case. With a changed query and a failing first build, the first getEngine call throws, wasQueryStateChanged returns true, and a second call with the cause removed returns a new engine. With an operation that fails once after another has succeeded, the second call should return a different engine instance in which the first operation has been applied exactly once. And after a success with nothing pending, a further call should return the same instance, so that recovery does not turn into constant rebuilding.

@@ -5,6 +5,9 @@
  * updateState, and updateOperationState marks the operations as modified. getEngine reads these
  * flags and picks one of three paths: a full rebuild with new matrix information, a rebuild of the
  * engine alone, or replaying only the newly applicable operations.
+ * An update that ends in an exception leaves its work pending: a query change is flagged again and
+ * the engine is marked as incomplete, so the next getEngine call rebuilds it instead of handing out
+ * or building on a half-transformed engine.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -21,6 +24,11 @@
 
         private bool isOperationStateModified;
 
+        // Set when the last update ended in an exception. The engine may then hold only part of the
+        // requested operations and must not be extended any further. Kept apart from
+        // isOperationStateModified, which callers can set and clear from outside.
+        private bool isEngineIncomplete;
+
         private TableDesignManager tdm;
 
         private TdNamedOperationCollection requestedOperations;
@@ -55,8 +63,10 @@
                 TableDesignOperation operation = (TableDesignOperation)iterator.next();
                 operation.transform(this.engine);
             }
-            // New lines are processed once after all transforms. The requested collection is then
-            // reset, even when only the applicable subset was passed in.
+            // Reached only when every transform has succeeded. New lines are then processed once and
+            // the requested collection is reset, even when only the applicable subset was passed in.
+            // If a transform throws, the collection is not reset while the engine already holds
+            // part of the operations; getEngine then marks the engine as incomplete.
             this.engine.processNewLines();
             this.requestedOperations.reset();
         }
@@ -64,6 +74,39 @@
         private IMatrixInformation createMatrixInformation()
         {
             return (IMatrixInformation)new MatrixInformation(this.tdm);
+        }
+
+        private void updateEngine(bool queryStateChanged, bool engineIncomplete)
+        {
+            // A changed query or a missing engine gives fullReset. An unchanged query with an
+            // incomplete engine, or with fully changed or modified operations, gives reset.
+            // Otherwise only the applicable operations are applied, and only if there are any.
+            if (queryStateChanged || (object)this.engine == null)
+            {
+                this.fullReset();
+                return;
+            }
+            if (engineIncomplete ||
+                    this.requestedOperations.hasFullyChanged() ||
+                    this.isOperationStateModified
+                )
+            {
+                this.reset();
+                return;
+            }
+            global::java.util.Collection applicableList =
+                this.requestedOperations.getApplicableList();
+            if (!applicableList.isEmpty())
+                this.applyOperations(applicableList);
+        }
+
+        private void keepUpdatePending(bool queryStateChanged)
+        {
+            // The query flag is only raised here, never lowered, so that a change which arrived
+            // during the failed update is not lost.
+            if (queryStateChanged)
+                this.isQueryStateChanged = true;
+            this.isEngineIncomplete = true;
         }
 
         internal EngineManager(
@@ -71,6 +114,7 @@
             TdNamedOperationCollection requestedOperations)
         {
             this.engine = (TdMxGridMatrixEngine)null;
+            this.isEngineIncomplete = false;
             this.isOperationStateModified = false;
             this.tdm = tdm;
             this.requestedOperations = requestedOperations;
@@ -99,28 +143,24 @@
 
         internal TdMxGridMatrixEngine getEngine()
         {
-            // The flag is read and cleared first, so one change leads to one rebuild. A changed
-            // query or a missing engine gives fullReset. An unchanged query with fully changed or
-            // modified operations gives reset. Otherwise only the applicable operations are
-            // applied, and only if there are any.
+            // Both flags are read and cleared first, so one change leads to one rebuild and a
+            // change arriving during the update is kept for the next call. If the update ends in an
+            // exception, its work is marked as pending again and the exception goes on to the
+            // caller.
             bool queryStateChanged = this.isQueryStateChanged;
+            bool engineIncomplete = this.isEngineIncomplete;
             this.isQueryStateChanged = false;
-            if (queryStateChanged || (object)this.engine == null ||
-                    this.requestedOperations.hasFullyChanged() ||
-                    this.isOperationStateModified
-                )
-            {
-                if (queryStateChanged || (object)this.engine == null)
-                    this.fullReset();
-                else
-                    this.reset();
-            }
-            else
-            {
-                global::java.util.Collection applicableList =
-                    this.requestedOperations.getApplicableList();
-                if (!applicableList.isEmpty())
-                    this.applyOperations(applicableList);
+            this.isEngineIncomplete = false;
+            bool completed = false;
+            try
+            {
+                this.updateEngine(queryStateChanged, engineIncomplete);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    this.keepUpdatePending(queryStateChanged);
             }
             return this.engine;
         }
